Saving a single interference region currently sends all eight regions to the controller, taken from whatever the program holds in memory. If those values were never read, or the controller has changed since, editing one region silently overwrites the other seven and can switch them off. For a safety-related setting that is not acceptable. Saving one region should change only that region and leave everything else the controller holds as it is. If the controller's present contents cannot be read, the save should fail with the usual save-failed message and send nothing. Saving the whole set should keep working as it does now.

The trouble starts in WritePartParam. It copies the edited parameters into the sub-items of the region at _curIndex and then calls WriteParameter. That method walks every entry in Items, packs the active flags into one short and the coordinates into one array, and sends both. An edit to one region is therefore always a write of the whole set, and its correctness depends on the other entries in Items matching the controller at that moment.

Nothing guarantees that match. ReadParameter returns true without reading anything when the controller is not connected, and its own comment says callers cannot tell a skipped read from a real one. If the connection comes up later and someone edits one region, the rest of Items is probably still at its initial values. The same happens, more quietly, when something other than this program changes a region after the last read.

Take a controller whose flags are 5, so regions 0 and 2 are active, while Items has every region inactive because the read was skipped. The user activates region 3 and saves. Under the present lines only bit 3 is set, so the controller receives 8. Regions 0 and 2 go inactive, and their coordinates are replaced by whatever Items holds. The call still returns true when both SetData calls succeed, so nothing hints that two regions were lost.

The flags and coordinates sit in two controller members shared by all regions, as the present comment in WritePartParam says. I therefore cannot send a single region on its own through the calls used here. The honest way to change one region is read, modify, write: fetch both members, alter one bit and one stretch of eight slots, and send both back. With the example above, 5 read from the controller becomes 5 | 8 = 13, and only slots 24 to 31 of the array are rewritten.

The opposite case matters just as much. If the controller holds 5 and the user deactivates region 2, setting bits is not enough, because the old bit arrives with the value that was read. The code that stores a region has to clear its bit first and set it again only if the region is active. That gives 5 & ~4 = 1. The present loop never has to clear anything, since it builds its flags for every region in one go. For the full write the extra clearing does no harm, because the bit is already zero there.

I consider refreshing Items from the controller at the start of WritePartParam and then calling WriteParameter as before. It would be shorter, but it would overwrite values held for the other regions in Items, and I cannot assume none of those are waiting to be saved. It would also go through ReadParameter, which reports success when it has skipped the read, and that is precisely the trap. Working on the values fetched from the controller avoids both problems and leaves the other entries in Items alone.

Changing ReadParameter to return false when offline is another tempting route. That would change what every caller of a read gets today, and it would still not help when the controller's contents change after a good read. The offline behaviour of reading stays as it is. The fix belongs where one region is written, because that is where the wrong assumption does its damage.

A failed read during a single-region save has to stop the save. Falling back to Items would bring back the overwrite in the very situation where we know least about the controller. WriteRegion therefore logs 参数保存失败 and returns false before any SetData call. I use the save message rather than 参数读取失败 because the user asked for a save, and that is the operation that did not happen. A blank path code still returns false without a message, as both methods do now.

The two methods already share a good deal, and a third user of the same steps would make that worse. The three-level path lookup is repeated line for line in reading and writing, so it becomes GetRegionPathCode. Fetching the two members, checking both return codes and casting the results becomes ReadRegionMemory, which leaves the message to its caller since the wording differs. Sending them becomes WriteRegionMemory, and packing one item becomes StoreRegion, used by both the full write and the single-region write so the slot layout has one definition on the way out.

The full write keeps its results. WriteParameter still visits every item, with the same bit for each flag, the same six coordinate slots and zeros in the two trailing slots. Both SetData calls are still attempted even if the first fails, and either failure still logs the save message and returns false. That also means a single-region save can leave the flags updated and the coordinates not, which is the limitation the present code has too.

Some side effects follow from preserving what was read. Flag bits above the eight regions are no longer cleared by a single-region save: a value of 257 with region 1 activated becomes 259, where the present code would drop bit 8. Likewise, slots 6 and 7 of the other regions go back as they came, while those of the edited region are written as zero. I think this is what leaving everything else alone ought to mean, and the comments on the array stride should say so.

M_INTERFERENCEREGION comes from another library, and I do not want to depend on whether it is a struct or a class. StoreRegion takes it by ref together with the flags, so its changes reach the caller either way. Storing region 7 touches slot 63, while the present read goes no further than slot 61. The array coming back from GetData is probably the same length as the one a new instance carries, but that should be checked against a real controller before relying on it.

For callers the shape stays the same. InterferenceRegionPart returns the result of WritePartParam directly, and that method keeps its signature and its bool. The copy into Items still happens before the controller is contacted, so after a failed save the model holds the edited values exactly as it does now. There is still a short window between the read and the write in which another client could change a region. Closing it would need a lock on the controller, which nothing here offers, and the window is far smaller than the time since the last full read.

A test should pin down the stale-model case first: controller flags 5, Items all inactive, region 3 saved as active, expecting 13 and every slot outside 24 to 31 unchanged. A second should deactivate region 2 from flags 5 and expect 1, since a missing clear would pass the first test. A third should make either GetData call fail and expect false with no SetData call at all. Finally, a full write with regions 0 and 3 active should still send 9. These need a stand-in for the controller calls, which are static through Command, so they may have to run against a simulator instead.

@@ -6,7 +6,8 @@
  * one short bitmask and the coordinates into one flat double array with eight slots per region.
  * GetParamAt loads one region into a shared InterferenceRegionPart and remembers its index, and
  * writing that part comes back through WritePartParam, so GetParamAt must be called for a region
- * before its part is written.
+ * before its part is written. WritePartParam changes only that region: it reads both controller
+ * members first and sends them back with one flag bit and one group of slots replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public const int RegionCount = 8;
         /// <summary>
         /// Stride of each region in the controller's double array: slots 0 to 5 hold the two points
-        /// and slots 6 and 7 are written as zero. For example, region 3's point 2 Z sits at 3 * 8 +
-        /// 5 = 29.
+        /// and slots 6 and 7 are written as zero for each region stored from Items. For example,
+        /// region 3's point 2 Z sits at 3 * 8 + 5 = 29.
         /// </summary>
         private const int CountOfMemFloats = 8;
         /// <summary>
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// 将ParameterCollection中的参数拷贝到干涉区参数结构体的成员中
+        /// 将ParameterCollection中的参数拷贝到干涉区参数结构体的成员中，
+        /// 然后只把该干涉区写入控制器，其它干涉区保持控制器中的现有内容
         /// </summary>
         public bool WritePartParam(List<Parameter> partParam)
         {
@@ -93,9 +95,9 @@
             {
                 this.Items[this._curIndex].SubItems[i] = partParam[i];
             }
-            // Writes all eight regions, because flags and coordinates are stored for every region
-            // together in two controller members.
-            return this.WriteParameter();
+            // The other entries of Items may be out of date, so only this region is taken from
+            // the model.
+            return this.WriteRegion(this._curIndex);
         }
 
         protected override void InitParameter()
@@ -222,6 +224,44 @@
             return item;
         }
 
+        /// <summary>
+        /// Resolves the interference-region module step by step: controller path, then robot data,
+        /// then axis, then the module itself. Callers check only this final code for blank.
+        /// </summary>
+        private string GetRegionPathCode()
+        {
+            string robotCode = Command.GetItemPathCode(this.Controller.PathCode, (uint)DTO.Core.STModuletype.A2RobotData_CLASSID);
+            string axesCode = Command.GetItemPathCode(robotCode, (uint)DTO.Core.STModuletype.A3RobotAxis_CLASSID);
+            return Command.GetItemPathCode(axesCode, (uint)DTO.Core.STModuletype.A4AxisInteRgion_CLASSID);
+        }
+
+        /// <summary>
+        /// Reads the flags and coordinates of all regions from the controller. Both reads must
+        /// succeed; the caller logs a failure, because the message depends on the operation.
+        /// </summary>
+        private bool ReadRegionMemory(string interPathCode, out short flags, out MelraLia.M_INTERFERENCEREGION region)
+        {
+            flags = 0;
+            region = default(MelraLia.M_INTERFERENCEREGION);
+            // Placeholders only; GetData replaces them through ref.
+            object interFlags = new object();
+            object interRegion = new object();
+
+            int rtn1 = Command.GetData(interPathCode, (uint)DTO.Core.STMemberItem.A4AxisInteRgion_bActEnabled, ref interFlags);
+            int rtn2 = Command.GetData(interPathCode, (uint)DTO.Core.STMemberItem.A4AxisInteRgion_axisInterferenceRegion, ref interRegion);
+            if (rtn1 != ReturnState.Success
+                || rtn2 != ReturnState.Success)
+            {
+                return false;
+            }
+
+            // The casts expect a boxed short and a boxed M_INTERFERENCEREGION; any other boxed
+            // type throws InvalidCastException.
+            flags = (short)interFlags;
+            region = (MelraLia.M_INTERFERENCEREGION)interRegion;
+            return true;
+        }
+
         protected override bool ReadParameter()
         {
             // With no connection the current values are kept and success is reported, so callers
@@ -231,35 +271,22 @@
                 // Returns success without reading anything.
                 return true;
             }
-            // The path is resolved step by step: controller path, then robot data, then axis, then
-            // the interference-region module. Only the final code is checked, and a blank result
-            // makes the read fail.
-            string robotCode = Command.GetItemPathCode(this.Controller.PathCode, (uint)DTO.Core.STModuletype.A2RobotData_CLASSID);
-            string axesCode = Command.GetItemPathCode(robotCode, (uint)DTO.Core.STModuletype.A3RobotAxis_CLASSID);
-            string interPathCode = Command.GetItemPathCode(axesCode, (uint)DTO.Core.STModuletype.A4AxisInteRgion_CLASSID);
+            // A blank path code makes the read fail.
+            string interPathCode = this.GetRegionPathCode();
             if (string.IsNullOrWhiteSpace(interPathCode))
             {
                 return false;
             }
-            // Placeholders only; GetData replaces them through ref.
-            object interFlags = new object();
-            object interRegion = new object();
-
-            int rtn1 = Command.GetData(interPathCode, (uint)DTO.Core.STMemberItem.A4AxisInteRgion_bActEnabled, ref interFlags);
-            int rtn2 = Command.GetData(interPathCode, (uint)DTO.Core.STMemberItem.A4AxisInteRgion_axisInterferenceRegion, ref interRegion);
-            // Both reads must succeed. On either failure the message is logged and no Items are
-            // changed, because assignment happens only after this check.
-            if (rtn1 != ReturnState.Success
-                || rtn2 != ReturnState.Success)
+            short flag;
+            MelraLia.M_INTERFERENCEREGION region;
+            // On failure the message is logged and no Items are changed, because assignment
+            // happens only after this check.
+            if (!this.ReadRegionMemory(interPathCode, out flag, out region))
             {
                 Logger.PrintTranslatedMessage("参数读取失败");
                 return false;
             }
 
-            // The casts expect a boxed short and a boxed M_INTERFERENCEREGION; any other boxed
-            // type throws InvalidCastException.
-            short flag = (short)interFlags;
-            MelraLia.M_INTERFERENCEREGION region = (MelraLia.M_INTERFERENCEREGION)interRegion;
             int rIndex = 0;
             foreach (var item in this.Items)
             {
@@ -278,11 +305,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes all eight regions from Items, starting from cleared flags and a new coordinate
+        /// block, so whatever the controller holds is replaced.
+        /// </summary>
         protected override bool WriteParameter()
         {
-            string robotCode = Command.GetItemPathCode(this.Controller.PathCode, (uint)DTO.Core.STModuletype.A2RobotData_CLASSID);
-            string axesCode = Command.GetItemPathCode(robotCode, (uint)DTO.Core.STModuletype.A3RobotAxis_CLASSID);
-            string interPathCode = Command.GetItemPathCode(axesCode, (uint)DTO.Core.STModuletype.A4AxisInteRgion_CLASSID);
+            string interPathCode = this.GetRegionPathCode();
             if (string.IsNullOrWhiteSpace(interPathCode))
             {
                 return false;
@@ -295,25 +324,71 @@
 
             foreach (var item in this.Items)
             {
-                // Sets bit index for an active region. For example, regions 0 and 3 active give 1
-                // | 8 = 9.
-                if (Convert.ToBoolean(item.SubItems[0].Value)) interFlags |= (short)(1 << index);
-                interRegion.arrayInterferenceRegion[index * CountOfMemFloats] = Convert.ToDouble(item.SubItems[1].Value);
-                interRegion.arrayInterferenceRegion[index * CountOfMemFloats + 1] = Convert.ToDouble(item.SubItems[2].Value);
-                interRegion.arrayInterferenceRegion[index * CountOfMemFloats + 2] = Convert.ToDouble(item.SubItems[3].Value);
-                interRegion.arrayInterferenceRegion[index * CountOfMemFloats + 3] = Convert.ToDouble(item.SubItems[4].Value);
-                interRegion.arrayInterferenceRegion[index * CountOfMemFloats + 4] = Convert.ToDouble(item.SubItems[5].Value);
-                interRegion.arrayInterferenceRegion[index * CountOfMemFloats + 5] = Convert.ToDouble(item.SubItems[6].Value);
-                // The two trailing slots of each region are always written as zero.
-                interRegion.arrayInterferenceRegion[index * CountOfMemFloats + 6] = 0;
-                interRegion.arrayInterferenceRegion[index * CountOfMemFloats + 7] = 0;
+                // For example, regions 0 and 3 active give flags 1 | 8 = 9.
+                this.StoreRegion(item, index, ref interFlags, ref interRegion);
                 index++;
             }
 
-            // Both writes are attempted even if the first fails, and a failure of either logs the
-            // message and returns false.
-            int rtn1 = Command.SetData(interPathCode, (uint)DTO.Core.STMemberItem.A4AxisInteRgion_bActEnabled, interFlags);
-            int rtn2 = Command.SetData(interPathCode, (uint)DTO.Core.STMemberItem.A4AxisInteRgion_axisInterferenceRegion, interRegion);
+            return this.WriteRegionMemory(interPathCode, interFlags, interRegion);
+        }
+
+        /// <summary>
+        /// Writes one region from Items and sends everything else back as the controller holds it.
+        /// All regions share two controller members, so both have to be read before one region can
+        /// be replaced.
+        /// </summary>
+        private bool WriteRegion(int index)
+        {
+            string interPathCode = this.GetRegionPathCode();
+            if (string.IsNullOrWhiteSpace(interPathCode))
+            {
+                return false;
+            }
+
+            short interFlags;
+            MelraLia.M_INTERFERENCEREGION interRegion;
+            // Without the present contents the other regions could only be guessed from Items, so
+            // a failed read fails the save and nothing is sent.
+            if (!this.ReadRegionMemory(interPathCode, out interFlags, out interRegion))
+            {
+                Logger.PrintTranslatedMessage("参数保存失败");
+                return false;
+            }
+
+            this.StoreRegion(this.Items[index], index, ref interFlags, ref interRegion);
+            return this.WriteRegionMemory(interPathCode, interFlags, interRegion);
+        }
+
+        /// <summary>
+        /// Packs one region into its flag bit and its eight slots; other bits and slots are kept.
+        /// </summary>
+        private void StoreRegion(ParamItem item, int index, ref short flags, ref MelraLia.M_INTERFERENCEREGION region)
+        {
+            // The bit is cleared first, because flags read from the controller may have it set.
+            // For example, deactivating region 2 turns 5 into 1.
+            flags = (short)(flags & ~(1 << index));
+            if (Convert.ToBoolean(item.SubItems[0].Value)) flags |= (short)(1 << index);
+
+            int offset = index * CountOfMemFloats;
+            region.arrayInterferenceRegion[offset] = Convert.ToDouble(item.SubItems[1].Value);
+            region.arrayInterferenceRegion[offset + 1] = Convert.ToDouble(item.SubItems[2].Value);
+            region.arrayInterferenceRegion[offset + 2] = Convert.ToDouble(item.SubItems[3].Value);
+            region.arrayInterferenceRegion[offset + 3] = Convert.ToDouble(item.SubItems[4].Value);
+            region.arrayInterferenceRegion[offset + 4] = Convert.ToDouble(item.SubItems[5].Value);
+            region.arrayInterferenceRegion[offset + 5] = Convert.ToDouble(item.SubItems[6].Value);
+            // The two trailing slots of a stored region are always zero.
+            region.arrayInterferenceRegion[offset + 6] = 0;
+            region.arrayInterferenceRegion[offset + 7] = 0;
+        }
+
+        /// <summary>
+        /// Sends the flags and coordinates of all regions. Both writes are attempted even if the
+        /// first fails, and a failure of either logs the message and returns false.
+        /// </summary>
+        private bool WriteRegionMemory(string interPathCode, short flags, MelraLia.M_INTERFERENCEREGION region)
+        {
+            int rtn1 = Command.SetData(interPathCode, (uint)DTO.Core.STMemberItem.A4AxisInteRgion_bActEnabled, flags);
+            int rtn2 = Command.SetData(interPathCode, (uint)DTO.Core.STMemberItem.A4AxisInteRgion_axisInterferenceRegion, region);
 
             if (rtn1 != ReturnState.Success
                 || rtn2 != ReturnState.Success)
@@ -324,6 +399,7 @@
 
             return true;
         }
+
         /// <summary>
         /// Delegates to each region's item.
         /// </summary>
